The console tests check what a run prints and its exit code, but not which export files a run leaves behind. Nothing shows that a run rejected for a missing template, for unequal JSON and export lists or for a missing JSON file writes no export. Pairing is checked only for two files whose names match their positions. The sub-report is only shown reaching the last export, not kept out of the first. Test mode "1" is not shown to leave the export path alone. These cases should be covered so that the file output is pinned down, not just the exit codes.

The console tests have a clear shape. Most of them build a template and some JSON with `Write`, call `RunConsole` or `JReports.Report`, and check an exit code, the console output, or the text of an export file. Exit codes are well covered: 3 for a missing template, 4 for unequal lists, nonzero for too few arguments and for a missing JSON file. The files on disk are only checked after a successful run. None of the failure paths asserts what it leaves behind.

That matters for a command-line tool that writes files named by the caller. A script that runs the report and gets exit code 4 should be able to trust that no stale or half-made export sits at the target path. The tests do not promise that today. A later change could render the first pair before validating the lists, or write an empty export before loading a JSON file that is not there, and the tests would still pass.

I want to cover the output side of the paths that already exist, not add new behaviour. Every new assertion uses only what the file already calls: `RunConsole`, `Write`, `Report`, `JReports.Report`, `Dir`, `PointsJson`, `Template`, and `File` and `Path` from the standard library.

First, pairing. `EachJsonFileGoesToItsExport` pairs a.json with a.txt and b.json with b.csv. Because the names line up, the test cannot tell pairing by position from pairing by name. The comment says files are "paired by position", so I add a separate test with three JSON files and exports listed as c.txt, b.txt, a.txt. Under pairing by position, c.txt gets "Points of WGS84\nA1 1\n" and a.txt gets "Points of WGS84\nC1 3\n". The whole-number latitudes follow the existing case where `"Lat": 2` renders as "2". Three entries also use the ';' separator twice, which the present test never does.

Second, the list mismatch. The present check only sends two JSON files against one export. I add the mirror case, one JSON against two exports, which should also exit with 4. That makes the "unequal" rule a real rule and not just "too many JSON files". I also add a missing template given a real export path rather than "/R", which should still exit with 3. After all four runs I assert that neither a.txt nor b.txt exists. To keep the runs apart I write the template once into a local and reuse it, instead of calling `Write("t.mrt", Template)` inline. The order of the existing two assertions and their comment stay as they are.

One assumption is that `Dir` is a fresh directory for each test, which is probably how `ReportTestBase` sets it up. If it were shared, a.txt from another test could already exist and the `File.Exists` checks would fail for the wrong reason. Other tests already write a.txt under `Dir` and read it back with no cleanup, which suggests a per-test directory. I still keep the paths local to this test to be safe.

Third, the exception path. `AnExceptionIsPrintedAndLogged` runs with "/R", so there is no export path to check. I add a second run with the same missing none.json but a real a.txt export. It should give a nonzero code and no a.txt. The existing checks on the console output and on `JReports.LogFileName` stay untouched. I hoist the template into a local here too, so both runs use the same file.

Fourth, the sub-report. Its comment says the sub-report shows "in the last export", and the test checks only b.txt. If the sub-report were appended to every export, the test would still pass. I add an assertion that a.txt holds exactly "Points of WGS84\nP1 45\n". That is the main report alone, with no blank line and no "Sub S1". I sharpen the comment to say "only the last export", so the comment matches the checks.

Fifth, test mode. `TestExportWritesTextOrShowsTheReport` runs mode "2" and then mode "1" against the same export path. Because mode "2" has already written test.txt, a mode "1" run that also wrote the file would go unnoticed. I delete the file between the two runs and assert after the mode "1" run that it is still absent. The comment "mode "1" prints the rendered text" becomes a claim that mode "1" prints and writes nothing, and I reword it to say so.

Take the mirrored mismatch as an example. The call is `RunConsole(template, json, a + ";" + b)`, which is one JSON path against two export paths. Before this work nothing runs it, so nothing would fail if it rendered d.json into a.txt and then gave up on b.txt. With the new test it must return 4, and a.txt must not exist afterwards. Take the sub-report as a second example. With `defaults.SubReport` set and exports a.txt;b.txt, b.txt is checked as "Points of WGS84\nP1 45\n\nSub S1\n" as before, and now a.txt must be "Points of WGS84\nP1 45\n" exactly.

Some options I leave out. I do not assert that "/D" leaves the directory empty, because where `JReports.LogFileName` points is not clear, and a log file in `Dir` would break that check for an unrelated reason. I do not guess more extension-to-format mappings beyond the ".xlsx" case already there, because those would rest on guesses, not on what the current tests show. The too-few-arguments case already covers the usage text and stays as it is.

No existing assertion is dropped or loosened. Two tests gain a local for the template instead of an inline `Write` call, and `Write` probably overwrites the same name, so the rendered results do not change. The new pairing test stands on its own. The later `EachJsonFileGoesToItsExport` checks of `GetStiExportFormatByExt` and the font collection are not touched.

@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public void PairingFollowsPositionNotName()
+    {
+        string template = Write("t.mrt", Template);
+        // Three JSON files go to three exports in list order, even when the export names run the
+        // other way.
+        string jsons = Write("a.json", "{\"Points\": [{\"Name\": \"A1\", \"Lat\": 1}]}") + ";" + Write("b.json", "{\"Points\": [{\"Name\": \"B1\", \"Lat\": 2}]}") + ";" + Write("c.json", "{\"Points\": [{\"Name\": \"C1\", \"Lat\": 3}]}");
+        string exports = Path.Combine(Dir, "c.txt") + ";" + Path.Combine(Dir, "b.txt") + ";" + Path.Combine(Dir, "a.txt");
+
+        Assert.Equal(0, RunConsole(template, jsons, exports).Code);
+        Assert.Equal("Points of WGS84\nA1 1\n", File.ReadAllText(Path.Combine(Dir, "c.txt")));
+        Assert.Equal("Points of WGS84\nB1 2\n", File.ReadAllText(Path.Combine(Dir, "b.txt")));
+        Assert.Equal("Points of WGS84\nC1 3\n", File.ReadAllText(Path.Combine(Dir, "a.txt")));
+    }
+
+    [Fact]
     public void DataOnlyRendersNothingAndViewPrints()
     {
         string template = Write("t.mrt", Template), json = Write("d.json", PointsJson);
@@ -56,21 +71,35 @@
     [Fact]
     public void MissingTemplateAndUnequalListsGiveTheirCodes()
     {
-        string json = Write("d.json", PointsJson);
+        string json = Write("d.json", PointsJson), template = Write("t.mrt", Template);
+        string a = Path.Combine(Dir, "a.txt"), b = Path.Combine(Dir, "b.txt");
         // A missing template exits with 3; two JSON files against one export exit with 4.
         Assert.Equal(3, RunConsole(Path.Combine(Dir, "none.mrt"), json, "/R").Code);
-        Assert.Equal(4, RunConsole(Write("t.mrt", Template), json + ";" + json, Path.Combine(Dir, "a.txt")).Code);
+        Assert.Equal(4, RunConsole(template, json + ";" + json, a).Code);
+        // One JSON file against two exports is just as unequal.
+        Assert.Equal(4, RunConsole(template, json, a + ";" + b).Code);
+        // A missing template with a real export path still exits with 3.
+        Assert.Equal(3, RunConsole(Path.Combine(Dir, "none.mrt"), json, a).Code);
+        // None of these runs writes an export.
+        Assert.False(File.Exists(a));
+        Assert.False(File.Exists(b));
     }
 
     [Fact]
     public void AnExceptionIsPrintedAndLogged()
     {
         // The missing file's name appears in both the console output and the log file.
-        var (code, output) = RunConsole(Write("t.mrt", Template), Path.Combine(Dir, "none.json"), "/R");
+        string template = Write("t.mrt", Template);
+        var (code, output) = RunConsole(template, Path.Combine(Dir, "none.json"), "/R");
 
         Assert.NotEqual(0, code);
         Assert.Contains("none.json", output);
         Assert.Contains("none.json", File.ReadAllText(JReports.LogFileName));
+
+        // With an export path instead of "/R" the run fails the same way and writes no export.
+        string export = Path.Combine(Dir, "a.txt");
+        Assert.NotEqual(0, RunConsole(template, Path.Combine(Dir, "none.json"), export).Code);
+        Assert.False(File.Exists(export));
     }
 
     [Fact]
@@ -94,13 +123,15 @@
     public void SubReportRendersAfterTheReport()
     {
         // The sub-report renders after a blank line, both in console output and in the last
-        // export.
+        // export only.
         TRReportDefaultVars defaults = new TRReportDefaultVars("") { SubReport = Write("sub.mrt", "Sub {Items.Name}\n"), SubReportJSON = Write("sub.json", "{\"Items\": [{\"Name\": \"S1\"}]}") };
 
         Assert.Equal("Points of WGS84\nP1 45\n\nSub S1\n", Report(Template, defaults: defaults));
         string exports = Path.Combine(Dir, "a.txt") + ";" + Path.Combine(Dir, "b.txt");
         Assert.Equal(0, JReports.Report(Write("t.mrt", Template), Write("a.json", PointsJson) + ";" + Write("b.json", PointsJson), exports, defaults));
         Assert.Equal("Points of WGS84\nP1 45\n\nSub S1\n", File.ReadAllText(Path.Combine(Dir, "b.txt")));
+        // The first export holds only its own report.
+        Assert.Equal("Points of WGS84\nP1 45\n", File.ReadAllText(Path.Combine(Dir, "a.txt")));
     }
 
     [Fact]
@@ -108,9 +139,11 @@
     {
         string template = Write("t.mrt", Template), json = Write("d.json", PointsJson), export = Path.Combine(Dir, "test.txt");
 
-        // Mode "2" writes the export file; mode "1" prints the rendered text.
+        // Mode "2" writes the export file; mode "1" prints the rendered text and writes nothing.
         Assert.Equal(0, RunConsole("/TEST", template, json, "none.jcs", "2", "en-US", export).Code);
         Assert.Equal("Points of WGS84\nP1 45\n", File.ReadAllText(export));
+        File.Delete(export);
         Assert.Equal((0, "Points of WGS84\nP1 45\n"), RunConsole("/TEST", template, json, "none.jcs", "1", "en-US", export));
+        Assert.False(File.Exists(export));
     }
 }
